A document type records the areas that use it as a series of separate nullable int flags scattered over the class. Code that needs to know where a document is used must test each flag by hand and decide each time what null means, so one forgotten flag goes unnoticed. Let a document type report all the areas that use it in one answer, say whether it is used in every one of several given areas, and switch chosen areas on or off while leaving the rest exactly as they are. What is serialized today must not change.

The class is a plain data contract. Each area that can use a document type has its own int? property, and the comment above i_UsadoDocumentoContable says the flags are independent, with nothing stopping a document from having several set or none. That is a fair way to carry the data, but it leaves every question about the data to whoever holds the object.

The awkwardness comes from how those flags are laid out. They do not form one block: i_UsadoPedidoCotizacion sits after i_Destino, i_Usadocobranzaretencionventa comes straight after the letter accounts, and i_UsadoDocumentoInvsersonSinReferencia follows the purchase stock flag. Two of those names also break the pattern a reader would search for, one in its casing and one in its spelling. Someone who writes a check over all areas from memory will easily miss one, and the compiler will not object.

The second difficulty is null. An int? flag has three interesting states, null, 0 and 1, and could hold any other number. If one caller tests for a value different from 0 and another tests for equality with 1, they disagree on null, because a lifted inequality with null is true in C#. One place should decide what counts as set.

I read a flag as set only when it equals 1. The assembler that fills this class substitutes 1 or 0 when i_DescontarStockCompras or i_AdelantoCobranza is null, so the flags here probably follow a 1 and 0 convention. Those two are not usage flags, though, so whether any stored usage flag holds another non-zero number still has to be checked. With equality, null and 0 both come out as not used, which is the cautious reading.

For the answer itself I want a set, and a [Flags] enum is the natural form for a small, fixed set in C#. AreasDocumento has one bit for each of the fourteen usage flags plus Ninguna for the empty set. Its member names are the property names with the i_Usado prefix dropped and the first letter in upper case, odd spellings included. A tidier spelling would read better, but then the pairing would have to be explained, and a search for the property's spelling would miss the enum member.

The alternative that the class itself suggests is to replace the separate flags with one combined member. I reject it because every flag is a [DataMember], so its name is an element on the wire, and the assembler copies flags such as i_UsadoCompras and i_RequiereSerieNumero one by one. Folding them together would break both the clients and that copying. The flags therefore stay the only state, and the set is worked out from them on demand. That also means nothing can drift out of step when a flag is assigned directly.

I also prefer methods to a computed property. The data contract serializer would skip a property without [DataMember], so that alone does not settle it. But serializers that ignore data contracts, and grids that build columns from public properties, can pick up any readable property. A method named ObtenerAreas stays out of all of them. The enum gets no contract attribute either, and its comment says the numbers are only for use in memory, so nobody is invited to store them.

UsadoEn answers whether the document is used in every area passed in. Requiring all of them is the stricter and more useful meaning for a combined argument, and for a single area there is no difference. A caller who wants any of several can intersect the result of ObtenerAreas with its own set. The one odd input is Ninguna: by pure set logic an empty request is always satisfied, so an uninitialised variable would get a yes. I return false there and say so in the comment.

MarcarAreas takes the areas and a bool, and touches only the areas named. I considered a method that takes the complete set and rewrites all the flags, but that would turn every null into 0 even where the caller had no opinion. Since a null may reach storage through the assembler, rewriting it silently would be a side effect nobody asked for. With the narrower method an unnamed flag keeps its null, its 0 or any unusual number. A named flag becomes 1 or 0, never null, because the caller has now made a decision about it.

Take a document with i_UsadoCompras at 1, i_UsadoVentas at 1, i_UsadoTesoreria at 0 and the other usage flags null. At present the class can only hand back those separate values, and the caller has to combine them. With the new methods ObtenerAreas gives Compras together with Ventas, which is 8 plus 128, or 136. UsadoEn for Compras gives true, while UsadoEn for Compras and Tesoreria together gives false, because only the Compras bit survives the intersection.

If that same document then gets MarcarAreas with Ventas and Tesoreria and false, i_UsadoVentas goes from 1 to 0, i_UsadoTesoreria is written as 0 again, i_UsadoCompras stays 1 and all the null flags stay null. ObtenerAreas afterwards gives Compras alone. Doing this by hand today means one assignment per flag, each with its own chance of hitting the wrong property.

Two small private helpers carry the rules, one for reading a flag and one for writing it, so the meaning of a set flag is stated once for each direction. The two fourteen-line lists are repetitive, but they are checked by the compiler and easy to compare with each other. Reflection over the i_Usado prefix would be shorter, yet it would depend on irregular names and turn a rename into a failure at run time.

Some comments have to move with this. The header says the class carries data only, which stops being true, so it now separates the serialized data from the methods over it. The comment on the usage flags gains the rule about the value 1. The flags that stand away from the first group get a short remark that they count as areas too, since those are the ones a maintainer is most likely to overlook when a new area arrives.

Tests should go through the fourteen areas one at a time: set just that property to 1, expect exactly the matching enum member, then mark the same area on an empty document and expect only that property to change. That catches a crossed pair in either list. Beyond that, they should pin that null, 0 and 2 all read as not used, that UsadoEn with Ninguna is false, that unnamed flags survive MarcarAreas untouched, and that the serialized element names are the same as before.

@@ -2,13 +2,38 @@
  * Carries a document type definition: an int code, acronym and name, a set of int? usage flags for
  * the areas that use it, nature, payment form and destination ids, stock flags, and account
  * numbers for the document, counter account, obligation, letters and advance, plus audit fields.
- * It carries data only.
+ * Every serialized member is plain data. The methods at the end read and mark the usage flags as
+ * one set of areas; they hold no state of their own and add nothing to the message.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace OBSANIA.Common.BE
 {
+    /// <summary>
+    /// Areas that can use a document, one per i_Usado flag of documentoDto and named after it.
+    /// The numbers are for use in memory only; the flags are what gets serialized.
+    /// </summary>
+    [Flags]
+    public enum AreasDocumento
+    {
+        Ninguna = 0,
+        DocumentoContable = 1,
+        DocumentoInterno = 2,
+        DocumentoInverso = 4,
+        Compras = 8,
+        Contabilidad = 16,
+        LibroDiario = 32,
+        Tesoreria = 64,
+        Ventas = 128,
+        RendicionCuentas = 256,
+        PedidoCotizacion = 512,
+        Cobranzaretencionventa = 1024,
+        OrdenCompra = 2048,
+        Servicio = 4096,
+        DocumentoInvsersonSinReferencia = 8192
+    }
+
     [DataContract]
     public class documentoDto
     {
@@ -29,7 +54,8 @@
 
         /// <summary>
         /// Each Usado flag is an independent int?, and nothing here stops a document from having
-        /// several set or none.
+        /// several set or none. ObtenerAreas counts a flag as set only when it holds 1, so null
+        /// and 0 both mean not used.
         /// </summary>
         [DataMember]
         public int? i_UsadoDocumentoContable { get; set; }
@@ -82,6 +108,9 @@
         [DataMember]
         public int? i_Destino { get; set; }
 
+        /// <summary>
+        /// Stands apart from the first Usado flags but counts as an area like them.
+        /// </summary>
         [DataMember]
         public int? i_UsadoPedidoCotizacion { get; set; }
 
@@ -128,6 +157,9 @@
         [DataMember]
         public string v_NroCuentaLetraProtesto { get; set; }
 
+        /// <summary>
+        /// This flag, i_UsadoOrdenCompra and i_UsadoServicio also count as areas.
+        /// </summary>
         [DataMember]
         public int? i_Usadocobranzaretencionventa { get; set; }
 
@@ -148,7 +180,7 @@
 
         /// <summary>
         /// Serialized under this exact spelling; renaming it changes the element name clients match
-        /// on.
+        /// on. AreasDocumento repeats the spelling so that the pair is easy to match.
         /// </summary>
         [DataMember]
         public int? i_UsadoDocumentoInvsersonSinReferencia { get; set; }
@@ -158,5 +190,70 @@
 
         [DataMember]
         public string v_NroCuentaAnticipo { get; set; }
+
+        /// <summary>
+        /// Returns every area whose flag holds 1. It is a method, not a property, so that
+        /// serializers and bound grids do not pick it up.
+        /// </summary>
+        public AreasDocumento ObtenerAreas()
+        {
+            return LeerArea(i_UsadoDocumentoContable, AreasDocumento.DocumentoContable)
+                | LeerArea(i_UsadoDocumentoInterno, AreasDocumento.DocumentoInterno)
+                | LeerArea(i_UsadoDocumentoInverso, AreasDocumento.DocumentoInverso)
+                | LeerArea(i_UsadoCompras, AreasDocumento.Compras)
+                | LeerArea(i_UsadoContabilidad, AreasDocumento.Contabilidad)
+                | LeerArea(i_UsadoLibroDiario, AreasDocumento.LibroDiario)
+                | LeerArea(i_UsadoTesoreria, AreasDocumento.Tesoreria)
+                | LeerArea(i_UsadoVentas, AreasDocumento.Ventas)
+                | LeerArea(i_UsadoRendicionCuentas, AreasDocumento.RendicionCuentas)
+                | LeerArea(i_UsadoPedidoCotizacion, AreasDocumento.PedidoCotizacion)
+                | LeerArea(i_Usadocobranzaretencionventa, AreasDocumento.Cobranzaretencionventa)
+                | LeerArea(i_UsadoOrdenCompra, AreasDocumento.OrdenCompra)
+                | LeerArea(i_UsadoServicio, AreasDocumento.Servicio)
+                | LeerArea(i_UsadoDocumentoInvsersonSinReferencia, AreasDocumento.DocumentoInvsersonSinReferencia);
+        }
+
+        /// <summary>
+        /// True when the document is used in all the given areas; false for Ninguna.
+        /// </summary>
+        public bool UsadoEn(AreasDocumento areas)
+        {
+            return areas != AreasDocumento.Ninguna && (ObtenerAreas() & areas) == areas;
+        }
+
+        /// <summary>
+        /// Writes 1 or 0 to the flags of the given areas. The other flags keep their value, null
+        /// included.
+        /// </summary>
+        public void MarcarAreas(AreasDocumento areas, bool usado)
+        {
+            i_UsadoDocumentoContable = MarcarArea(i_UsadoDocumentoContable, AreasDocumento.DocumentoContable, areas, usado);
+            i_UsadoDocumentoInterno = MarcarArea(i_UsadoDocumentoInterno, AreasDocumento.DocumentoInterno, areas, usado);
+            i_UsadoDocumentoInverso = MarcarArea(i_UsadoDocumentoInverso, AreasDocumento.DocumentoInverso, areas, usado);
+            i_UsadoCompras = MarcarArea(i_UsadoCompras, AreasDocumento.Compras, areas, usado);
+            i_UsadoContabilidad = MarcarArea(i_UsadoContabilidad, AreasDocumento.Contabilidad, areas, usado);
+            i_UsadoLibroDiario = MarcarArea(i_UsadoLibroDiario, AreasDocumento.LibroDiario, areas, usado);
+            i_UsadoTesoreria = MarcarArea(i_UsadoTesoreria, AreasDocumento.Tesoreria, areas, usado);
+            i_UsadoVentas = MarcarArea(i_UsadoVentas, AreasDocumento.Ventas, areas, usado);
+            i_UsadoRendicionCuentas = MarcarArea(i_UsadoRendicionCuentas, AreasDocumento.RendicionCuentas, areas, usado);
+            i_UsadoPedidoCotizacion = MarcarArea(i_UsadoPedidoCotizacion, AreasDocumento.PedidoCotizacion, areas, usado);
+            i_Usadocobranzaretencionventa = MarcarArea(i_Usadocobranzaretencionventa, AreasDocumento.Cobranzaretencionventa, areas, usado);
+            i_UsadoOrdenCompra = MarcarArea(i_UsadoOrdenCompra, AreasDocumento.OrdenCompra, areas, usado);
+            i_UsadoServicio = MarcarArea(i_UsadoServicio, AreasDocumento.Servicio, areas, usado);
+            i_UsadoDocumentoInvsersonSinReferencia = MarcarArea(i_UsadoDocumentoInvsersonSinReferencia, AreasDocumento.DocumentoInvsersonSinReferencia, areas, usado);
+        }
+
+        private static AreasDocumento LeerArea(int? valor, AreasDocumento area)
+        {
+            return valor == 1 ? area : AreasDocumento.Ninguna;
+        }
+
+        private static int? MarcarArea(int? valor, AreasDocumento area, AreasDocumento areas, bool usado)
+        {
+            if ((areas & area) == AreasDocumento.Ninguna)
+                return valor;
+
+            return usado ? 1 : 0;
+        }
     }
 }
